The new-account review start page always receives every registrar link for the chosen manager, product and distributor. There is no way to ask for just the links of one registrar, so when the combination has many links the reviewer has to scan the whole list. Let a caller optionally supply part of a registrar code or name, ignoring case and surrounding spaces, and get back only the matching rows in their usual order. When links exist but none match, that should be a successful, empty answer with a message saying so, not a query failure. Existing four-argument calls must behave as they do today.

GetTaAssociatedInfoList takes the operator and three codes, hands them to Data_TAAssociatedInfoList.GetData, and turns every record that comes back into a Page_TAAssociatedInfo. The codes choose the manager, product and distributor, and nothing lets a caller say which registrar is of interest. The loop over data has no condition in it, so the size of the answer is entirely decided by the load. Someone reviewing one registrar still gets all the others.

What narrows this list most naturally is the registrar itself. The rows describe links to registrars, and the header comment already says that registrar code and registrar name are both copied to the page. A reviewer may know either one, so I want a single piece of text that is tried against both. Two separate parameters would force the page to decide which kind of text was typed, and that buys nothing here.

I do the narrowing on the loaded records and leave the query alone. GetData takes four arguments today, and passing a fifth would mean changing the loader and probably whatever service stands behind it. Filtering here also preserves a useful distinction: after the load I know whether there were any links at all, and only then whether any of them match. If the text went into the query, both cases would come back as the same empty list, and the existing comment already admits that an empty list cannot be told apart from a failed query.

For compatibility I keep the four-parameter method with its exact signature and let it call a five-parameter overload with null for the registrar text. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and method-group uses would stop fitting. The one thing an overload can disturb is a lookup of the method by name alone through reflection. That is unlikely for a static business method, but it is worth a quick search before merging.

The text is normalised once, before the load: null becomes an empty string and anything else is trimmed. An empty result means no restriction, so null, an empty string and a string of spaces all return the complete list. That matters for a page that passes on an untouched search box. I spell this out with Trim and a length check, which works on any framework version this project may target.

Matching is a case-insensitive ordinal search for the text anywhere in the code or the name. Ordinal comparison keeps the answer independent of the server's culture, which suits codes and is predictable for names as well. A record whose code or name is null must not break the loop, so a null field simply does not match, and the other field still gets its chance. A short text such as a single digit can match more than one registrar, which I accept, because the caller asked for a partial match and sees both columns.

Take a load of two records, code N1 with name North and code S2 with name South. Today every call gives two rows, N1 then S2. With the new overload and the text " nor ", the trimmed "nor" is found in North but not in N1, S2 or South, so the answer has the single N1 row. With "s2" only the second row remains. With null or "  " both rows come back in the loaded order, as does any four-argument call.

With the text "west" on the same load nothing matches. The success branch is still taken, because data holds two records, so the caller gets ResultType.Succeed with an empty list in pageResult.data. I also set a message naming the text that was searched for, so an empty page can explain itself. That can only happen when a text was given: without one, a non-empty load always yields at least one row. A load that is itself null or empty keeps going to the else branch, whatever text was passed.

Logging needs one decision. The LogTrigger constructor receives the function name, the login info and the three codes. It probably takes a variable argument list, but I would have to check that before handing it one more value, so I leave the call as it is. The no-match message does reach the log through WriteInfoLog(pageResult), which covers the outcome most likely to raise a question later. The comments on the loop and on the load also need adjusting, since a record no longer always becomes a row and an empty answer now has two meanings.

Tests should pin down the N1 and S2 cases above: a match by code, a match by name, different case, surrounding spaces, and a blank text giving the same rows as the four-argument call. They should also cover a record with a null name that matches by code, and order and duplicates surviving the filter. The most important one is the contrast between a loaded list with no match, which succeeds with an empty list and a message, and an empty load, which still fails.

@@ -2,6 +2,8 @@
  * Loads the registrar link records for one manager, product and distributor and turns them into
  * page rows for the new-account review start page. Each record's account code, registrar code,
  * registrar name and status are copied, and a readable status name is added through ProductHelper.
+ * A caller can pass part of a registrar code or name to get only the matching rows; when links
+ * were loaded but none match, the result is a success with an empty list and a message.
  * A null or empty load gives a Fail result, and an exception gives a mapped error. The finally
  * block logs the outcome once the log object exists.
  */
@@ -33,6 +35,21 @@
             string productCode,
             string distributorCode2)
         {
+            // No registrar text is given here, so every loaded record becomes a row.
+            return GetTaAssociatedInfoList(operatorInfo, investManagerCode, productCode, distributorCode2, null);
+        }
+
+        /// <summary>
+        /// 获取交易账户关联状态信息，可按登记机构代码或名称的一部分筛选
+        /// </summary>
+        /// <param name="taInstKeyword">登记机构代码或名称的一部分，不区分大小写；为空时不筛选</param>
+        public static PageResultInfo<List<Page_TAAssociatedInfo>> GetTaAssociatedInfoList(
+            LoginUser operatorInfo,
+            string investManagerCode,
+            string productCode,
+            string distributorCode2,
+            string taInstKeyword)
+        {
             PageResultInfo<List<Page_TAAssociatedInfo>> pageResult = new PageResultInfo<List<Page_TAAssociatedInfo>>();
             LogTrigger logObj = null;
             string sFunctionName = "GetTaAssociatedInfoList";
@@ -44,15 +61,24 @@
                 // Rows are collected here and handed to the result only on the success branch, so
                 // a Fail result carries no data.
                 List<Page_TAAssociatedInfo> ent = new List<Page_TAAssociatedInfo>();
-                // An empty list is reported as a query failure with result 0. Callers cannot tell
-                // "no registrar links" apart from a failed query.
+                // Null and blank text both mean "all registrars".
+                string keyword = taInstKeyword == null ? string.Empty : taInstKeyword.Trim();
+                // An empty load is reported as a query failure with result 0. Callers cannot tell
+                // "no registrar links" apart from a failed query. The registrar text is applied
+                // after the load, so "links exist but none match" stays a separate case.
                 List<TAAssociatedInfo> data = Data_TAAssociatedInfoList.GetData(operatorInfo, investManagerCode, productCode, distributorCode2);
                 if (data != null && data.Count > 0)
                 {
-                    // Each record becomes one page row, in the order the loader returned them;
-                    // duplicates are kept.
+                    // Each record that fits the registrar text becomes one page row, in the order
+                    // the loader returned them; duplicates are kept.
                     foreach (var item in data)
                     {
+                        if (keyword.Length > 0
+                            && !ContainsText(item.TAInstCode, keyword)
+                            && !ContainsText(item.TAInstName, keyword))
+                        {
+                            continue;
+                        }
                         Page_TAAssociatedInfo info = new Page_TAAssociatedInfo();
                         info.TAAccountCode = item.TAAccountCode;
                         info.TAInstCode = item.TAInstCode;
@@ -65,6 +91,12 @@
                     }
                     pageResult.result = ResultType.Succeed;
                     pageResult.data = ent;
+                    // Only a registrar text can leave a non-empty load without rows. The query
+                    // itself worked, so this is a success that explains the empty list.
+                    if (ent.Count == 0)
+                    {
+                        pageResult.message = "没有符合条件的登记机构：" + keyword;
+                    }
                 }
                 else
                 {
@@ -91,5 +123,14 @@
             return pageResult;
         }
 
+        /// <summary>
+        /// 判断文本是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool ContainsText(string text, string keyword)
+        {
+            // A record without a code or name simply does not match on that field.
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
